When an SdcQuantity__Ref cannot do what it is asked, the error says almost nothing. Reading AsGuid on a reference whose identifier is not a Guid fails with a general Guid parsing message that never mentions the reference. Building one from null, converting a text-less reference into one, or using a `default` one ends in a bare NullReferenceException. We want each of these failures to say what was wrong and, where there is text, to quote it. Malformed identifiers should still raise FormatException; the null cases should raise fitting exception types instead. Valid references must behave as they do today.

A quantity reference is text with a prefix, a colon and an identifier, and only some of those identifiers are Guids. The string constructor accepts any text, so a bad identifier goes unnoticed until somebody reads AsGuid. That is the point where the failure surfaces, often far from where the text came in, so the message there has to carry enough to trace it back. At present it does not.

AsGuid hands GuidString straight to Guid.Parse. Take new SdcQuantity__Ref("metre"): there is no colon, so AsString becomes "QUANTITY:metre" and GuidString is "metre". Guid.Parse throws a FormatException that describes Guid layout in general terms and mentions neither the reference nor its prefix. With the new lines the same input still throws FormatException, but the text reads: Reference 'QUANTITY:metre' has no usable Guid: 'metre' is not a Guid. Expected text such as 'QUANTITY:00000000-0000-0000-0000-000000000000'.

The second weakness is missing text. The comment on the parameterless constructor already admits that `default` leaves AsString null, and GuidString calls Split on it without looking. So default(SdcQuantity__Ref).GuidString gives a NullReferenceException today, and AsGuid does too because it reads GuidString first. A forgotten assignment is the usual way to get there, and nothing in the error points to it. GuidString now throws InvalidOperationException saying that the reference has no text and was probably left as `default`, and AsGuid passes that through unchanged.

The string constructor has the same hole from the other side: value.Contains on null is a NullReferenceException. An ArgumentNullException naming value is what a caller expects from a constructor, so I check before touching the text. Empty text is a different matter. It yields "QUANTITY:" now, and I keep accepting it, because refusing it would turn away input that constructs fine today. It only fails once AsGuid is read, and there the message says the identifier is empty rather than printing an odd pair of empty quotes.

The two explicit conversions, from SdcEntity__Ref and from Sdc__Ref, both feed source.AsString into that constructor. If I left them alone, a text-less source would produce an ArgumentNullException about a parameter called value, which the person writing the cast never supplied. An InvalidCastException that names the source type and the target type is more honest. Both casts need the same check, so it sits in one small private helper that takes the text and the source type name and returns the text when it is there. The implicit conversions going the other way build other types from AsString; how those react to null is their own business, and I do not want to change it from here.

I considered validating the identifier in the constructor, which would bring the failure closer to its cause. That would break references whose identifier is deliberately not a Guid, and the comparison comment's own example, "X:abc", suggests such keys are in use. The prefix raises a similar thought: a cast from an entity reference could complain when the text does not begin with QUANTITY. Today it carries any prefix across, and a new refusal there would be a change of behaviour rather than a better message. So the checks only touch cases that already fail.

For AsGuid I prefer catching the FormatException from Guid.Parse and wrapping it over switching to TryParse. Wrapping keeps the original as the inner exception, so the parser's detail is still available to whoever reads the trace. It also means anything that catches FormatException today keeps working, and any other exception type the parser might raise for unusual input passes through as before. The identifier is read before the try block, so the missing-text error is never mistaken for a parsing one.

One consequence reaches beyond the two properties. Comparison works on the identifier only, according to its comment, so it probably goes through GuidString, as hashing probably does. Comparing or hashing a `default` reference would then move from NullReferenceException to InvalidOperationException. It failed before and still fails, so no working code changes, but the comment on the equality operator should say so, and so should the one that mentions `default`. Code that catches NullReferenceException around these calls would notice; that seems unlikely, though it is worth a quick search.

The JSON and type converters deserve a look as well. If either passes a null through to the string constructor, it will now see ArgumentNullException instead. I expect that to be an improvement, but it still has to be checked in those converters.

Tests should pin the exception type and the quoted text for "QUANTITY:metre", the empty-identifier wording for "QUANTITY:", InvalidOperationException from GuidString and AsGuid on `default`, ArgumentNullException with parameter name value for a null string, and InvalidCastException naming the right source type for each cast. One case should also confirm that a reference built from a Guid still returns that same Guid from AsGuid, and that "X:abc" still yields "abc" from GuidString.

@@ -23,19 +23,40 @@
     public static readonly Type TypeReferredTo = typeof(SdcQuantity);
 
     public static explicit operator SdcQuantity__Ref(SdcEntity__Ref source)
-        => new(source.AsString);
+        => new(TextForConversion(source.AsString, nameof(SdcEntity__Ref)));
 
     public static implicit operator SdcEntity__Ref(SdcQuantity__Ref source)
         => new(source.AsString);
 
     public static explicit operator SdcQuantity__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
-        => new(source.AsString);
+        => new(TextForConversion(source.AsString, nameof(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref)));
 
     public static implicit operator BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcQuantity__Ref source)
         => new(source.AsString);
 
+    /// <summary>
+    /// Hands back the text of a reference about to be converted, or reports which type arrived
+    /// without any.
+    /// </summary>
+    private static string TextForConversion(string text, string sourceType)
+    {
+        if (text == null)
+        {
+            throw new InvalidCastException(
+                $"Cannot convert {sourceType} to {nameof(SdcQuantity__Ref)}: the source has no text, as with a `default` value.");
+        }
+
+        return text;
+    }
+
     public SdcQuantity__Ref(string value)
     {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value),
+                $"{nameof(SdcQuantity__Ref)} needs an identifier, with or without a prefix.");
+        }
+
         if (value.Contains(":"))
         {
             AsString = value;
@@ -55,7 +76,7 @@
 
     /// <summary>
     /// Every call makes a distinct reference from a new Guid, unlike `default`, which leaves
-    /// AsString null.
+    /// AsString null and so makes GuidString and AsGuid throw InvalidOperationException.
     /// </summary>
     public SdcQuantity__Ref()
         : this(Guid.NewGuid())
@@ -64,9 +85,37 @@
     public string AsString { get; init; }
 
     [JsonIgnore]
-    public Guid AsGuid { get => Guid.Parse(GuidString); }
+    public Guid AsGuid
+    {
+        get
+        {
+            string identifier = GuidString;
+            try
+            {
+                return Guid.Parse(identifier);
+            }
+            catch (FormatException e)
+            {
+                string problem = identifier.Length == 0 ? "the identifier is empty" : $"'{identifier}' is not a Guid";
+                throw new FormatException(
+                    $"Reference '{AsString}' has no usable Guid: {problem}. Expected text such as 'QUANTITY:{Guid.Empty}'.", e);
+            }
+        }
+    }
 
-    public string GuidString { get => AsString.Split(":").Last(); }
+    public string GuidString
+    {
+        get
+        {
+            if (AsString == null)
+            {
+                throw new InvalidOperationException(
+                    $"This {nameof(SdcQuantity__Ref)} has no text; it was probably left as `default`.");
+            }
+
+            return AsString.Split(":").Last();
+        }
+    }
 
     public override string ToString()
     {
@@ -74,7 +123,8 @@
     }
 
     /// <summary>
-    /// Identifier-only comparison: a key "X:abc" stored here equals "QUANTITY:abc".
+    /// Identifier-only comparison: a key "X:abc" stored here equals "QUANTITY:abc". A `default`
+    /// reference has no identifier, so comparing one throws InvalidOperationException.
     /// </summary>
     public static Boolean operator ==(SdcQuantity__Ref lhs, SdcQuantity__Ref rhs)
     {
